A worksheet drawing can only be searched by name prefix. The caller keeps the index, has to step it past each hit, and then casts the result. Forgetting the step finds the same node forever. One-cell and two-cell anchors also come back as the same class, so nothing in the result's type says which is which.

Make it possible to go through a drawing's anchors in document order, all of them or only one kind, and through its alternate-content blocks, already typed and without index handling. The existing lookup must keep working exactly as it does now.

The only way to go through the top level of a drawing here is GetMainNode. It takes a prefix and an index by reference, returns the first node whose nodeName starts with that prefix, and leaves the index on that node. Its own comment says that the caller must step past the hit before calling again. That contract suits a single search, but it is awkward for the commoner wish, which is to visit every anchor.

Take a drawing whose top-level nodes are xdr:twoCellAnchor, mc:AlternateContent and xdr:oneCellAnchor, in that order. With prefix "xdr:" and index 0, GetMainNode returns the first node and leaves the index at 0. The caller moves it to 1, and the next call returns the third node with the index at 2. After a step to 3 the call returns null and the index stays at 3. If the caller forgets a step, the call at index 0 returns the first node every time and the loop never ends.

The second weakness is the type. GetMainNode returns XlsxBase, so each caller casts. XlsxDrawing casts the "xdr:" result to CT_twoCellAnchor, and XlsxSheetData casts the "mc:" result to CT_AlternateContent. A prefix says nothing about the class, though. The switch on reader.Name recognises two xdr names and sends any other to the default branch. If that branch keeps its nodes in mainNodeList, which is probable but still has to be checked, an xdr element of another kind would match the prefix and make the cast throw.

The third weakness sits in the reading switch itself. Both xdr:twoCellAnchor and xdr:oneCellAnchor are read as CT_twoCellAnchor, and the comment there says so. A caller holding such an object cannot tell from its class whether it has a start and an end cell or only a start cell. The difference survives only in nodeName, so today anyone who needs it must know the raw element names and compare strings alone.

I want the drawing to answer these questions directly. GetAnchors gives every anchor in document order, GetTwoCellAnchors and GetOneCellAnchors give one kind each, and GetAlternateContents gives the mc:AlternateContent blocks. Each returns an IEnumerable of the proper class, so a caller writes a plain foreach with no cast and no index. All four rest on one private generic method, WalkMainNodes, so the skipping rules exist once.

WalkMainNodes tests two things. It converts each node with as and skips whatever is not of the wanted class, so a foreign node is passed over and never reaches a failing cast. Then, if a tag name is given, it compares nodeName with it for equality. GetAnchors passes null because the class alone decides there. For the three-node drawing above, GetAnchors yields the first and third nodes, GetTwoCellAnchors only the first, GetOneCellAnchors only the third, and GetAlternateContents only the second.

The obvious alternative is to change GetMainNode so that it steps the index itself or takes a type parameter. I reject the first because existing callers already step past the hit, and a second step would silently skip nodes. In the three-node drawing, a search for "mc:" that is resumed from a moved index could miss the block altogether. A different return type would disturb the casts at the call sites as well. So the body of GetMainNode stays as it is, and only its comment gains a pointer to the walks.

Another option is a separate class for one-cell anchors, which would make the type carry the difference. That is a far larger step, because XlsxDrawing casts every "xdr:" node to CT_twoCellAnchor and a one-cell class outside that hierarchy would break it. Filtering on nodeName gives the same answer to a caller at no such risk. I extend the comment in the switch to say that the name is what tells the two apart, since that is now something the code relies on.

Because the walks compare full element names, the names must agree with the ones the switch recognises. I put the three names into private constants and use them as case labels and as filters. A const string is valid as a case label, so reading behaves exactly as before. Should one name ever change, reading and walking change together. The walks need IEnumerable, so System.Collections.Generic becomes an import.

One edge case deserves a decision: creating an anchor while walking. A foreach over the list itself would probably throw as soon as a node is added. An index loop bounded only by the current count would visit the new anchor, and a body that always adds one would never finish. I take the count when the walk starts and stop there, so with three nodes at the start, a fourth added midway is not visited. The loop also checks the live count, so a list that shrinks meanwhile does not run it past the end.

The walks are lazy, as iterators are. The count is therefore taken at the first step of the foreach and not when GetAnchors is called, and a second foreach over the same result starts afresh and sees anchors added in between. An empty drawing yields nothing. The order is that of mainNodeList, which GetMainNode follows as well, and new anchors should turn up at its end, since they are probably appended there.

A test should read a drawing with the three nodes above and pin the sequences each walk gives, including that the one-cell anchor appears in GetAnchors and GetOneCellAnchors but not in GetTwoCellAnchors. It should add an unknown xdr element and check that GetAnchors passes over it. It should create an anchor inside a foreach and check that the loop ends with the nodes present at its start. Lastly it should hold GetMainNode to its present results, with index 0, then 2, then null at 3.

@@ -4,15 +4,24 @@
  * array helper, then closes the reader when the root ends. CreateTwoCellAnchor uses the Create
  * methods of CT_twoCellAnchor to build an anchor with its editAs attribute, start and end
  * positions, picture or shape content, and a trailing clientData. GetMainNode scans mainNodeList
- * by name prefix, using an index held by the caller.
+ * by name prefix, using an index held by the caller. GetAnchors, GetTwoCellAnchors,
+ * GetOneCellAnchors and GetAlternateContents walk the same list in document order and hand out
+ * typed nodes, so the caller needs neither an index nor a cast.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
 {
     class CT_wsDr : XlsxBase
     {
+        // Names of the top-level elements that are read into classes of their own. The switch in
+        // GetElementData and the walks over mainNodeList share them, so the two always agree.
+        private const string TwoCellAnchorName = "xdr:twoCellAnchor";
+        private const string OneCellAnchorName = "xdr:oneCellAnchor";
+        private const string AlternateContentName = "mc:AlternateContent";
+
         public CT_wsDr() : base() { }
         public CT_wsDr(XmlReader reader, XlsxBase parent) : base()
         {
@@ -38,14 +47,15 @@
                 if (reader.NodeType != XmlNodeType.Element) continue;
                 switch (reader.Name)
                 {
-                    case "xdr:twoCellAnchor":
+                    case TwoCellAnchorName:
                         this.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_twoCellAnchor>(reader);
                         break;
-                    case "xdr:oneCellAnchor":
-                        // A one-cell anchor is read with the same CT_twoCellAnchor class.
+                    case OneCellAnchorName:
+                        // A one-cell anchor is read with the same CT_twoCellAnchor class. Only its
+                        // nodeName tells it apart, which is what GetOneCellAnchors goes by.
                         this.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_twoCellAnchor>(reader);
                         break;
-	                case "mc:AlternateContent":
+	                case AlternateContentName:
 		                GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_AlternateContent>(reader);
 		                break;
                     default:
@@ -106,7 +116,9 @@
         /// Returns the first node at or after index whose name starts with prefix, and leaves index
         /// on it; the caller must step past it before calling again. For example, with names [a:x,
         /// xdr:pic] and prefix "xdr:", index 0 becomes 1. When nothing matches, index ends equal to
-        /// the count and null is returned.
+        /// the count and null is returned. To visit every anchor or every alternate content, use
+        /// GetAnchors or GetAlternateContents; this lookup suits a search that resumes from a
+        /// position the caller already holds.
         /// </summary>
         internal XlsxBase GetMainNode(string prefix, ref int index)
         {
@@ -117,5 +129,51 @@
             }
             return null;
         }
+        /// <summary>
+        /// Walks all anchors in document order, two-cell and one-cell alike. Nodes of any other
+        /// class are skipped, even when their name starts with "xdr:".
+        /// </summary>
+        internal IEnumerable<CT_twoCellAnchor> GetAnchors()
+        {
+            return this.WalkMainNodes<CT_twoCellAnchor>(null);
+        }
+        /// <summary>
+        /// Walks only the anchors that have both a start and an end cell.
+        /// </summary>
+        internal IEnumerable<CT_twoCellAnchor> GetTwoCellAnchors()
+        {
+            return this.WalkMainNodes<CT_twoCellAnchor>(TwoCellAnchorName);
+        }
+        /// <summary>
+        /// Walks only the anchors that have a start cell but no end cell.
+        /// </summary>
+        internal IEnumerable<CT_twoCellAnchor> GetOneCellAnchors()
+        {
+            return this.WalkMainNodes<CT_twoCellAnchor>(OneCellAnchorName);
+        }
+        /// <summary>
+        /// Walks the mc:AlternateContent blocks at the top level of the drawing.
+        /// </summary>
+        internal IEnumerable<CT_AlternateContent> GetAlternateContents()
+        {
+            return this.WalkMainNodes<CT_AlternateContent>(AlternateContentName);
+        }
+        /// <summary>
+        /// Yields the nodes of class T in document order; a tagName other than null also has to
+        /// equal the node's name. Nodes added while the walk is running are not visited, so the
+        /// caller may create anchors inside the loop.
+        /// </summary>
+        private IEnumerable<T> WalkMainNodes<T>(string tagName) where T : XlsxBase
+        {
+            int end = mainNodeList.Count;
+            // The live count is checked too, in case nodes are removed during the walk.
+            for (int index = 0; index < end && index < mainNodeList.Count; index++)
+            {
+                T node = mainNodeList[index] as T;
+                if (node == null) continue;
+                if (tagName != null && node.nodeName != tagName) continue;
+                yield return node;
+            }
+        }
     }
 }
